The connected screen only ever receives entitlements for sites that are currently connected. The view gets every site, including an entitlement count for each, but for a disconnected site it cannot show what that count refers to, so users cannot see what connecting to that site would give them.

I want an option, set when the view is constructed, that also sends the entitlements of known sites that are not connected. Existing callers must see no difference. Entitlements listed under a name that matches no site must stay excluded in both modes.

Today GetEntitlementsContracts sorts a copy of the model's SiteEntitlements list and filters it with one inline expression: `sites.Find(site => site.Name == siteEnt.Name)?.Connected ?? false`. That expression does two jobs. It rejects entitlements whose name matches no site, because the null-conditional turns a missing site into false. It also rejects entitlements of sites that exist but are not connected. There is no way to keep the first rule and drop the second, so the connected-only policy is fixed into the view.

This matters because GetContract maps every site, connected or not, into SitesDataContract, including EntitlementCount. A disconnected site therefore reaches the view with a count but with none of the entitlements behind it. A screen that wants to list what a site offers before the user connects has no data to work with.

I want this to be opt-in. The only construction I know of is `new ConnectedView(empowerActionCenter)` in EmpowerOutgoingContractLogic, and its output must not change. I will add a bool parameter with a default of false to the existing constructor and store it in a readonly field next to `_empowerActionCenter`. Existing call sites still compile and keep today's behaviour. A caller that wants the wider view passes true. I prefer a constructor option to a per-call argument on GetContract because the policy belongs to the screen, not to a single snapshot. It also leaves GetContract's public signature alone.

I am not going to rewrite the filter as a compound lambda. I will move the decision into a small private method, ShouldIncludeSiteEntitlements, that takes the SiteEntitlements entry and the sites list. When the option is on, it asks `sites.Exists(site => site.Name == siteEntitlements.Name)`, so an unknown name is still rejected. When the option is off, it returns the same `Find(...)?.Connected ?? false` expression as today, copied unchanged. Keeping that expression exactly as it is means the default path does not change, whether Connected is a plain bool or a nullable one. Passing the whole entry rather than its Name means I do not have to assume the type of Name.

One alternative is to drop the name check in the new mode and include every entitlement entry. That would send entitlements for names that have no row in the sites list, and the view could not attach them to anything. The task asks to keep those out, and keeping them out also matches the idea that only "known" sites are widened. Another alternative is to add a connected flag to each EntitlementDataContract. That contract is defined elsewhere and I do not want to change the outgoing format. The view can already join on the Site name against the sites list, which carries Connected.

An example with sites A (connected) and B (not connected), and SiteEntitlements entries for A, B and C. Under the current lines, and under the new lines with the default, only A's entitlements are produced. With the option set to true, A's and B's entitlements are produced in the order of the sorted copy, and C's are still skipped because no site is named C. If the sites list is empty, both modes yield an empty list. If SiteEntitlements is null, the early return still gives an empty list before the filter runs.

There is a side effect I should state. The loop sorts `siteEntitlements.Entitlements` in place, as its comment says. With the option on, that in-place sort now also happens for disconnected sites' lists in the model. The existing comment still reads correctly, because it talks about the model's list in general terms. The comment above the filter does need to change, since it says inclusion requires the site to be Connected. I will reword it to describe both modes, point to the helper, and keep the note that the query is lazy. I will rename the local from connectedEntitlements to includedEntitlements so the name does not mislead in the new mode. The file header also claims the view "keeps only the entitlements of connected sites", which becomes false, so I will rewrite that sentence to say it does so by default. I will also add a summary on the constructor and the helper that describes the option and the unknown-name rule.

Nothing else in GetContract changes. Sites, user actions, app shortcuts and setup are built exactly as before, and the call `GetEntitlementsContracts(model.SiteEntitlements, model.Sites)` keeps its arguments. The helper reads the field directly, so I do not need to add a parameter to GetEntitlementsContracts.

For tests, I would pin down the default mode first: with a connected site, a disconnected site and an unknown name, only the connected site's entitlements come out, so existing behaviour is locked. Then, with the option on and the same input, the disconnected site's entitlements appear and the unknown name still does not. A third case should check that the order of entries follows the sorted copy, and that the model's outer SiteEntitlements list order is untouched in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the contract for the connected screen from a ModelData snapshot. GetContract maps sites
- * and app shortcuts directly, filters user actions through GetUserActionContracts, and keeps only
- * the entitlements of connected sites. CreateContract also changes each action it converts: it
+ * and app shortcuts directly, filters user actions through GetUserActionContracts, and by default
+ * keeps only the entitlements of connected sites; a constructor option also keeps those of known
+ * sites that are not connected. CreateContract also changes each action it converts: it
  * clears ShowFullscreen and ErrorMessage after copying them. Because of that, the order and
  * selection of calls decide which actions get reset. The setup part comes from the shared
  * EmpowerOutgoingContractLogic helper used by the other views.
@@ -21,10 +22,18 @@
     public class ConnectedView
     {
         private readonly EmpowerActionCenter _empowerActionCenter;
-
-        public ConnectedView(EmpowerActionCenter empowerActionCenter)
+        private readonly bool _includeDisconnectedSiteEntitlements;
+
+        /// <summary>
+        /// Creates the view. By default only entitlements of connected sites are sent; when
+        /// includeDisconnectedSiteEntitlements is true, entitlements of every site present in the
+        /// model's site list are sent, whether or not that site is connected. Entitlements whose
+        /// site name matches no site are left out either way.
+        /// </summary>
+        public ConnectedView(EmpowerActionCenter empowerActionCenter, bool includeDisconnectedSiteEntitlements = false)
         {
             _empowerActionCenter = empowerActionCenter;
+            _includeDisconnectedSiteEntitlements = includeDisconnectedSiteEntitlements;
         }
 
         /// <summary>
@@ -114,6 +123,21 @@
                 : userActions.Select(CreateContract).ToList();
         }
 
+        /// <summary>
+        /// Decides whether the entitlements of one SiteEntitlements entry are sent. A name with no
+        /// matching site in sites is always left out. A matching site counts when it is Connected,
+        /// or in any state when disconnected sites are included.
+        /// </summary>
+        private bool ShouldIncludeSiteEntitlements(Shared.Client.Tokens.SiteEntitlements siteEntitlements,
+            List<Vpn.Site> sites)
+        {
+            if (_includeDisconnectedSiteEntitlements) {
+                return sites.Exists(site => site.Name == siteEntitlements.Name);
+            }
+
+            return sites.Find(site => site.Name == siteEntitlements.Name)?.Connected ?? false;
+        }
+
         private List<EntitlementDataContract> GetEntitlementsContracts(
             List<Shared.Client.Tokens.SiteEntitlements> siteEntitlementsList, List<Vpn.Site> sites)
         {
@@ -129,10 +153,11 @@
             siteEntitlementsList.Sort();
 
             // A site's entitlements are included only if a site with the same Name exists in sites
-            // and is Connected; a name with no matching site is treated as not connected. This
-            // query is lazy and runs during the foreach.
-            var connectedEntitlements = siteEntitlementsList.Where(siteEnt => sites.Find(site => site.Name == siteEnt.Name)?.Connected ?? false);
-            foreach (var siteEntitlements in connectedEntitlements) {
+            // and, unless disconnected sites are included, that site is Connected; a name with no
+            // matching site is always skipped (see ShouldIncludeSiteEntitlements). This query is
+            // lazy and runs during the foreach.
+            var includedEntitlements = siteEntitlementsList.Where(siteEnt => ShouldIncludeSiteEntitlements(siteEnt, sites));
+            foreach (var siteEntitlements in includedEntitlements) {
                 // This sorts the inner Entitlements list in place, so the model's own list is
                 // reordered as well. The following ToList iterates over a copy.
                 siteEntitlements.Entitlements.Sort();
